The execution context is one wide contract. It mixes project data, user dialogs, and the decisions on whether a test case or a test specification runs again. Code that only needs a repetition answer must depend on all of it, and a stand-in must implement all of it.

Let code depend on the dialogs, the test case repetition or the specification repetition alone. The full context must still offer everything, with unchanged names and signatures, so existing implementers and callers compile as they are; a rebuild is acceptable. The repetition documentation should also make sense on its own, with correct parameter references and subjects.

ITestExecutionContext describes itself as the link from a running test to the user and the project, and it takes that literally. It holds the signal awaiter, the dialogs that ask for values, the questions about repeating a test case or a specification, and finally ShowFileContend, which is another dialog. These are separate jobs for separate callers, yet there is only one type to depend on.

The cost falls on code that needs a small piece. The execution of a test case asks RepeatTestCaseOnDemand or RepeatTestCaseWithoutDemand according to its RepeatMode, and the execution of a specification asks the specification counterparts. Code that extracts just that decision still has to accept the whole context, and a stand-in for it has to supply dialogs with Bitmap and ObservableCollection parameters that the decision never touches.

The current order of the members makes this harder to see. RepeatTestSpecificationOnDemand comes first, RepeatTestCaseOnDemand follows with the comment "The same decision for a test case", and the remaining specification questions only come after the numbered test case question. ShowFileContend sits behind all of them, away from the other dialogs. A reader who wants everything about specifications has to collect it from two places.

I therefore divide the contract along the lines the callers already follow. ITestUserDialogs takes the value requests, the selections and ShowFileContend. ITestCaseRepetition and ITestSpecificationRepetition each take the repetition questions for their own subject. ITestExecutionContext inherits from all three and keeps the project data and GetAwaiter for itself.

Inheritance is what keeps this compatible at source level. A class that declares ITestExecutionContext and has public methods with the right signatures also satisfies the inherited interfaces, so ConsoleTestExecutionContext and WpfTestExecutionContext need no new base type. A call such as context.RepeatTestCaseOnDemand(TestCase.DisplayName) on a variable of type ITestExecutionContext finds the member through the base interface. No member name occurs in two of the base interfaces, so no call becomes ambiguous.

I consider a single repetition interface for cases and specifications together, because the questions come in matching pairs. I decide against it, since the two execution classes each use only their own half, and one combined type would force a stand-in for test cases to answer for specifications too. I also consider three properties on the context that return helper objects, but that would change every call and every implementer for no extra benefit.

Merging the questions into one method that takes a mode is tempting as well. The methods differ in what they need, though: on demand takes only a name, without demand also takes stopRepeating, and the numbered form takes selectedRepeats and currentRepeat. A merged method would carry arguments that are meaningless for most modes, so I keep the separate methods.

The odd names stay. RepeatTeastCaseNumbered, RepeatTeastSpecificationNumbered and ShowFileContend are misspelled, but both implementing classes use these names and renaming them would break that code. The same goes for the parameter caseName on RepeatTeastSpecificationNumbered: it holds the name of a specification, but a caller may pass it by name, so only its surroundings get better wording.

The documentation needs attention because each interface now has to be understood without its neighbours. "The same decision for a test case" only works directly below the specification question, so it becomes a full sentence, and both on-demand questions gain parameter and return descriptions. The summaries of the without-demand questions point to stopRepeating through a see cref, which looks for a type or member rather than a parameter; paramref is the right element there.

Two more texts mislead a reader who sees one contract alone. The stopRepeating parameter is described only as an instruction to set a property, not as the value the caller hands over, although the test case execution passes TestCase.StopRepeating. And selectedRepeats on the specification side speaks of how many times the test case is repeated. I make the first say what it contains and the second name the test specification. The numbered summaries now state which two values lead to the answer.

An example shows what changes and what does not. For a test case with the display name "Voltage ramp", RepeatTestCaseOnDemand("Voltage ramp") on the full context reaches the same implementation before and after, and the user gets the same question. Today a helper that makes this call must declare an ITestExecutionContext parameter; afterwards it can declare ITestCaseRepetition and be handed the very same object. With selectedRepeats 3 and currentRepeat 4, the desktop implementation still answers false, and with 3 and 3 it still answers true, because its comparison stays where it is.

There are limits to the compatibility. An assembly built earlier refers to these methods as members of ITestExecutionContext itself, so everything that uses the contract should be rebuilt together; plugins that are built separately probably need this too. Reflection on ITestExecutionContext alone no longer lists the moved methods, because the members of base interfaces are not reported there. An explicit implementation written as ITestExecutionContext.RequestValues would no longer compile, but the known implementers use public methods. Whether any other code relies on one of these forms still has to be checked.

The new interface names live in the same namespace as the context, so a name clash with an existing type is worth a quick search. Apart from that, nothing else has to move: the new interfaces use the same types in their signatures as before, and the existing using directives cover them. I leave the execution classes with the full context for now; they can adopt the narrower types when there is a reason.

The compiler provides most of the proof here, since both implementers and every call have to build unchanged. A small test can pin down the rest: a stand-in that implements only ITestCaseRepetition is accepted where that contract is asked for, and an instance of a full context can be assigned to each of the three narrower types. A second check can call a repetition question through the narrow type and through ITestExecutionContext on the same object and expect the same answer.

@@ -7,9 +7,10 @@
 namespace Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
 
 /// <summary>
-/// The link from a running test to the user and the project.
+/// The link from a running test to the user and the project. It joins the narrower contracts for dialogs
+/// and repetition, so code that needs only one of them can ask for that one.
 /// </summary>
-public interface ITestExecutionContext
+public interface ITestExecutionContext : ITestUserDialogs, ITestCaseRepetition, ITestSpecificationRepetition
 {
     /// <summary>
     /// Folder of the project that is running.
@@ -23,7 +24,14 @@
     /// Returns the awaiter steps use to wait for a signal.
     /// </summary>
     ISignalAwaiter GetAwaiter();
+}
 
+/// <summary>
+/// The dialogs a running test uses to ask the user for values or to show information.
+/// Answers are stored on the values that are passed in; none of the methods returns one.
+/// </summary>
+public interface ITestUserDialogs
+{
     /// <summary>
     /// Asks for the values in one dialog; each value validates and stores its own input.
     /// </summary>
@@ -45,16 +53,30 @@
     /// One button press picks the value.
     /// </summary>
     void SelectButtonValues(string name, string stepDescription, Bitmap? selectedImage, ObservableCollection<ISelectableValue> buttonValues, CancellationToken cancellationToken);
+
     /// <summary>
-    /// On-demand repetition: the user decides whether the specification runs again.
+    /// Shows file content in a dialog along with an info text and an optional image.
     /// </summary>
-    bool RepeatTestSpecificationOnDemand(string specName);
+    void ShowFileContend(string title, string infoText, string fileContent, Bitmap? selectedImage,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The decision whether a test case runs again after it has been executed.
+/// Each way of repeating has its own method; the caller picks the one that fits the
+/// <see cref="ITestCase.Repeat"/> property.
+/// </summary>
+public interface ITestCaseRepetition
+{
     /// <summary>
-    /// The same decision for a test case.
+    /// On-demand repetition: the user decides whether the test case runs again.
     /// </summary>
+    /// <param name="caseName">The name of the test case to ask about.</param>
+    /// <returns>True, if the test case should get repeated, false otherwise.</returns>
     bool RepeatTestCaseOnDemand(string caseName);
+
     /// <summary>
-    /// Asks if the current test case should get repeated an toggles the active state, if the <see cref="stopRepeating"/> parameter is <strong>true</strong>.
+    /// Asks if the current test case should get repeated and toggles the active state, if the <paramref name="stopRepeating"/> parameter is <strong>true</strong>.
     /// To execute the relevant test case multiple times, change the <see cref="ITestCase.Repeat"/> property and (optionally) <see cref="ITestCase.StopRepeating"/> to <strong>true</strong> while configuring your test execution.
     /// </summary>
     /// <remarks>
@@ -67,13 +89,14 @@
     /// Only used for displaying purposes as text, no validation if the correct name is provided.
     /// </param>
     /// <param name="stopRepeating">
-    /// Set <see cref="ITestCase.StopRepeating"/> to true to activate repeating mode.<br />
+    /// The <see cref="ITestCase.StopRepeating"/> value of the test case; set that property to true to activate repeating mode.<br />
     /// </param>
     /// <returns>True, if the current test case should get repeated, false otherwise.
     /// </returns>
     bool RepeatTestCaseWithoutDemand(string caseName, bool stopRepeating);
     /// <summary>
-    /// to be used when the repetition process of test cases needs to be stopped by choosing a specific selection value of the Amount of test repetitions.
+    /// Numbered repetition: decides whether the test case runs again, based on the selected Amount of test repetitions
+    /// and the current execution count.
     /// </summary>
     /// <param name="caseName">
     /// The name of the corresponding test case to be repeated.<br />
@@ -93,9 +116,24 @@
     /// <seealso cref="ITestCase.SelectedRepetitions"/>
     /// <seealso cref="ITestCase.StopRepeating"/>
     bool RepeatTeastCaseNumbered(string caseName, int selectedRepeats, int currentRepeat);
+}
+
+/// <summary>
+/// The decision whether a test specification runs again after it has been executed.
+/// Each way of repeating has its own method; the caller picks the one that fits the
+/// <see cref="ITestSpecification.Repeat"/> property.
+/// </summary>
+public interface ITestSpecificationRepetition
+{
+    /// <summary>
+    /// On-demand repetition: the user decides whether the specification runs again.
+    /// </summary>
+    /// <param name="specName">The name of the test specification to ask about.</param>
+    /// <returns>True, if the test specification should get repeated, false otherwise.</returns>
+    bool RepeatTestSpecificationOnDemand(string specName);
 
     /// <summary>
-    /// Asks if the current test specification should get repeated and toggles the active state, if the <see cref="stopRepeating"/> parameter is <strong>true</strong>.<br />
+    /// Asks if the current test specification should get repeated and toggles the active state, if the <paramref name="stopRepeating"/> parameter is <strong>true</strong>.<br />
     /// To execute the relevant test specification multiple times, change the <see cref="ITestSpecification.Repeat"/> property and (optionally) <see cref="ITestSpecification.StopRepeating"/> to <strong>true</strong> while configuring your test execution.
     /// </summary>
     /// <remarks>
@@ -108,13 +146,14 @@
     /// Only used for displaying purposes as text, no validation if the correct name is provided.
     /// </param>
     /// <param name="stopRepeating">
-    /// Set <see cref="ITestSpecification.StopRepeating"/> to true to activate repeating mode.<br />
+    /// The <see cref="ITestSpecification.StopRepeating"/> value of the test specification; set that property to true to activate repeating mode.<br />
     /// </param>
     /// <returns>True, if the current test specification should get repeated, false otherwise.</returns>
     bool RepeatTestSpecificationWithoutDemand(string specificationName, bool stopRepeating);
 
     /// <summary>
-    /// to be used when the repetition process of test specification needs to be stopped by choosing a specific selection value of the Amount of test repetitions.
+    /// Numbered repetition: decides whether the test specification runs again, based on the selected Amount of test repetitions
+    /// and the current execution count.
     /// </summary>
     /// <param name="caseName">
     /// The name of the corresponding test spec to be repeated.<br />
@@ -122,7 +161,7 @@
     /// </param>
     /// <param name="selectedRepeats">
     /// !!Please refer to the Configuration mode section in the User Manual!!<br />
-    /// Number of how many times the test case should be repeated.<br />
+    /// Number of how many times the test specification should be repeated.<br />
     /// !Set <see cref="ITestSpecification.StopRepeating"/> to true to activate repeating mode in the test spec or its sub tree.<br />
     /// !Set <see cref="ITestSpecification.SelectedRepetitions"/> to a specific selection value from the Amount of test repetitions field.<br />
     /// </param>
@@ -131,10 +170,4 @@
     /// </param>
     /// <returns>True, if the current test specification should get repeated, false otherwise.</returns>
     bool RepeatTeastSpecificationNumbered(string caseName, int selectedRepeats, int currentRepeat);
-
-    /// <summary>
-    /// Shows file content in a dialog along with an info text and an optional image.
-    /// </summary>
-    void ShowFileContend(string title, string infoText, string fileContent, Bitmap? selectedImage,
-        CancellationToken cancellationToken);
 }
